The string cipher helper only works on text. Anything that is not text, such as a PDF, an image or a zipped export, has to be turned into a string first, which either bloats it or corrupts it. We want to encrypt and decrypt raw bytes with a passphrase through two new methods, EncryptBytes and DecryptBytes, using the same layout as today without the Base64 step. DecryptBytes must let callers tell undecryptable input from empty content. Encrypt and Decrypt must keep their signatures and results, and strings already stored must still decrypt.

The helper has a text-only front and a byte-oriented middle. Encrypt takes a string, turns it into UTF-8 bytes, runs those through the cipher, joins salt, IV and ciphertext, and returns the lot as Base64. Decrypt undoes the Base64, slices the array apart and reads the plaintext through a StreamReader. Everything between the two conversions already works on arrays, yet a caller who holds an array has no way to reach it.

That leaves such a caller two poor choices. One is to decode the content as UTF-8 and pass the result to Encrypt. The four bytes 89 50 4E 47 show what happens: 89 is not a valid start of a UTF-8 sequence, so it becomes the replacement character, and Encrypt then encodes that as EF BF BD. Six bytes go into the cipher instead of four, and the first original byte is gone for good. Decrypt faithfully returns the damaged text.

The other choice is to Base64 the content before calling Encrypt, which is safe but wasteful. Take 3000 bytes: they become 4000 characters, PKCS7 pads those to 4032, the salt and IV add 64 to make 4096, and the final Base64 step yields 5464 characters. If the bytes go straight to the cipher, 3000 pads to 3008, and with the 64 bytes in front the result is 3072 bytes. The caller also no longer has to remember a private convention about which strings hold encoded binary.

So I split each method at the point where text becomes bytes. EncryptBytes takes over the existing cipher body and returns the joined array, and Encrypt shrinks to the UTF-8 conversion, a call to it and the Base64 conversion. DecryptBytes takes over the slicing and deciphering, and Decrypt keeps the Base64 decoding and the text reading. I prefer this to writing a second pair of cipher bodies next to the first, because the header already warns that both directions must agree on Keysize and DerivationIterations. Four bodies would make that agreement harder to keep than two.

The layout does not move. The salt still comes first, then the IV, then the ciphertext, with the same sizes and the same key derivation call, so strings saved earlier decrypt as before. It also means the two pairs interlock: decoding the Base64 of an Encrypt result gives an array that DecryptBytes accepts, and it returns the UTF-8 bytes of the text. For five plaintext bytes the array is 96 bytes long, and Encrypt turns that into 128 characters, exactly the figures the existing comment works out. I only reword that comment so it is clear which method produces the characters.

I give the byte versions their own names instead of overloading Encrypt and Decrypt. With a byte array overload beside the string one, a call that passes a literal null as the first argument would match both and stop compiling. Such a call is unlikely, but the distinct name costs nothing, and it makes it obvious at the call site that the result is not a string.

The failure result needs a decision. Decrypt swallows every exception and returns an empty string, which for text cannot be told apart from encrypted empty text. Carrying that over as an empty array would be worse for binary content, where a caller may well write the result to disk. DecryptBytes therefore returns null when it fails and an empty array when the content really was empty. Letting the exception escape is the alternative, but this class reports a failed decryption through its return value, and I would rather have both methods behave alike in that respect.

Decrypt has to translate that null back into the empty string it returns now. It also keeps its own try and catch, because the Base64 decoding happens there, before DecryptBytes is entered. A malformed string such as one containing an exclamation mark throws in that decoding and still comes out as an empty string. An array of ten bytes gets further: the first slice takes all ten as salt, the IV slice is empty, creating the decryptor fails on it, and DecryptBytes gives null, which Decrypt maps to an empty string for the matching Base64 input.

One detail of the text path is easy to break. The current code reads plaintext with a StreamReader, which looks for a byte order mark at the start and drops it. Encoding.UTF8.GetString looks like the natural shortcut once the plaintext is an array, but it keeps the mark as a character. Text starting with U+FEFF followed by abc comes back today as the three characters abc, and with GetString it would be four. I keep the reader over a MemoryStream, so the result stays three, and leave a comment explaining why.

For DecryptBytes itself the opposite holds: nothing may interpret the content. The CryptoStream is copied whole into a second MemoryStream and handed back as an array, so a leading EF BB BF in a file survives. This holds the complete plaintext in memory, and Decrypt then reads it from there, so text briefly occupies one more buffer than before. Both methods already keep the full ciphertext in arrays, so that does not change what sizes are practical. A stream interface would suit very large files better, but it raises questions about who closes the target and what happens to half-written output, and I leave that out.

Errors on the encrypting side stay where they are for text. A null plainText still fails in the UTF-8 conversion, now before the salt and IV are generated, and a null passPhrase still reaches Rfc2898DeriveBytes exactly as it does today. Nothing in EncryptBytes catches exceptions, matching Encrypt.

A few comments need to follow the code. The header speaks of text and a single Base64 string and says Decrypt slices the layout apart; that work now sits in DecryptBytes. The remark that the salt reproduces the key Encrypt derived should name EncryptBytes. Short summaries on all four public methods state what goes in, what comes out and what failure looks like, since null against empty string is the one difference a caller has to know.

Tests should pin the round trip for an array holding all 256 byte values, for an empty array, and for one of exactly 32 bytes, where padding adds a full block and the output is 128 bytes. They should check that an array cut to ten bytes gives null, and that its Base64 form gives an empty string through Decrypt. A string captured from the present Encrypt ought to decrypt unchanged, which guards the stored format. Last, I want the cross check between the pairs and the byte order mark case, because those are what a later simplification would most easily disturb.

@@ -1,9 +1,10 @@
 /*
- * Encrypts text with a passphrase and packs everything needed to decrypt into one Base64 string. A
- * random salt feeds Rfc2898DeriveBytes to derive the key, and Rijndael with a 256-bit block in CBC
- * mode with PKCS7 padding does the cipher work. Output bytes are salt, then IV, then ciphertext.
- * Decrypt slices that same layout back apart, so both methods must share Keysize and
- * DerivationIterations.
+ * Encrypts text or raw bytes with a passphrase and packs everything needed to decrypt into one
+ * result: a Base64 string for text, a byte array for bytes. A random salt feeds Rfc2898DeriveBytes
+ * to derive the key, and Rijndael with a 256-bit block in CBC mode with PKCS7 padding does the
+ * cipher work. Output bytes are salt, then IV, then ciphertext. DecryptBytes slices that same
+ * layout back apart, so it must share Keysize and DerivationIterations with EncryptBytes. Encrypt
+ * and Decrypt only add the UTF-8 and Base64 conversions around those two.
  */
 using System;
 using System.Linq;
@@ -25,13 +26,26 @@
         /// </summary>
         private const int DerivationIterations = 1000;
 
+        /// <summary>
+        /// Encrypts text as UTF-8 and returns the salt, IV and ciphertext as one Base64 string.
+        /// </summary>
         public static string Encrypt(string plainText, string passPhrase)
+        {
+            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            return Convert.ToBase64String(EncryptBytes(plainTextBytes, passPhrase));
+        }
+
+
+        /// <summary>
+        /// Encrypts raw bytes, for content such as files and images that is not text. Returns the
+        /// same salt, IV and ciphertext layout that Encrypt uses, without the Base64 step.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainBytes, string passPhrase)
         {
             // Fresh salt and IV on each call, so encrypting the same text twice gives different
             // output.
             var saltStringBytes = Generate256BitsOfRandomEntropy();
             var ivStringBytes = Generate256BitsOfRandomEntropy();
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
                 var keyBytes = password.GetBytes(Keysize / 8);
@@ -48,18 +62,18 @@
                         {
                             using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                             {
-                                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+                                cryptoStream.Write(plainBytes, 0, plainBytes.Length);
                                 // Writes the final padded block into memoryStream before it is
                                 // read. Without this the last block would be missing.
                                 cryptoStream.FlushFinalBlock();
                                 var cipherTextBytes = saltStringBytes;
                                 cipherTextBytes = cipherTextBytes.Concat(ivStringBytes).ToArray();
                                 // Example: 5 plaintext bytes pad to one 32-byte block, giving
-                                // 32+32+32 = 96 bytes, or 128 Base64 characters.
+                                // 32+32+32 = 96 bytes, which Encrypt turns into 128 Base64 characters.
                                 cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
                                 memoryStream.Close();
                                 cryptoStream.Close();
-                                return Convert.ToBase64String(cipherTextBytes);
+                                return cipherTextBytes;
                             }
                         }
                     }
@@ -68,17 +82,47 @@
         }
 
 
+        /// <summary>
+        /// Decrypts a string produced by Encrypt. Returns an empty string when the input cannot be
+        /// decrypted.
+        /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
             try
             {
-                var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+                var plainTextBytes = DecryptBytes(Convert.FromBase64String(cipherText), passPhrase);
+                if (plainTextBytes == null)
+                {
+                    return "";
+                }
+                // A reader rather than Encoding.UTF8.GetString, because it drops a leading byte
+                // order mark instead of returning it as a character.
+                using (var memoryStream = new MemoryStream(plainTextBytes))
+                {
+                    using (var streamReader = new StreamReader(memoryStream, Encoding.UTF8))
+                    {
+                        return streamReader.ReadToEnd();
+                    }
+                }
+            }
+            catch{ return ""; }
+        }
+
+
+        /// <summary>
+        /// Decrypts bytes produced by EncryptBytes. Returns null when the input cannot be
+        /// decrypted, since an empty array is the valid result for empty content.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cipherTextBytesWithSaltAndIv, string passPhrase)
+        {
+            try
+            {
                 var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
                 var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
                 // Everything after the first 64 bytes is ciphertext.
                 var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
 
-                // The salt read from the input reproduces the same key Encrypt derived.
+                // The salt read from the input reproduces the same key EncryptBytes derived.
                 using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
                 {
                     var keyBytes = password.GetBytes(Keysize / 8);
@@ -93,9 +137,10 @@
                             {
                                 using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                                 {
-                                    using (var streamReader = new StreamReader(cryptoStream, Encoding.UTF8))
+                                    using (var plainStream = new MemoryStream())
                                     {
-                                        return streamReader.ReadToEnd();
+                                        cryptoStream.CopyTo(plainStream);
+                                        return plainStream.ToArray();
                                     }
                                 }
                             }
@@ -103,7 +148,7 @@
                     }
                 }
             }
-            catch{ return ""; }
+            catch{ return null; }
         }
 
 
